The import of DRO documents hand-writes each INSERT's column list and a separate run of @p0, @p1… placeholders that must be kept in step by eye. Adding or removing a column means editing both, and a mismatch only shows up at run time. Column and placeholder lists should come from a single source.

Today ImportExportDataFromMAC5_ImportDRODocumentFromMAC5ToDatabase builds two INSERT statements as literal strings. Each one names its columns and then repeats a hand-counted list of placeholders: five for drodocument (@p0 to @p4) and six for drodocumentdetail (@p0 to @p5). The Command helper then binds the values positionally as @p0, @p1 and so on. So the same count is written down in three places per statement: the column list, the placeholder list and the argument list. The placeholder text adds nothing that the value count does not already say, and it is the part most likely to drift when someone adds a column such as a unit or a note.

I want one small private builder, next to Command, that takes a table name, the column list and the values, and makes the placeholders from the number of values. It then hands the finished SQL to Command, so parameter binding stays in one place. I keep the columns as a single comma-separated string rather than an array. The values already use params, and a string keeps both call sites short and readable in the style of the SQL they replace. I do not generalise the SELECT in the search method. It is a different shape of statement and has no placeholder list that could drift in the same way.

Because the builder knows both lists, it can check that the number of columns matches the number of values and throw an ArgumentException naming the table if they differ. Inside the import that exception falls into the existing catch, so the transaction rolls back and resultText carries the message, the same path any failed insert takes now. For the two current calls the counts match, so this check never fires.

The generated SQL must stay exactly the same. For drodocument with five values the builder produces "INSERT INTO drodocument (InvoiceNo, VendorCode, DocumentDate, ShopID, InputBy) VALUES (@p0, @p1, @p2, @p3, @p4)", the same as the literal today. For drodocumentdetail with six values it produces the same statement ending in @p5. A test should import two rows sharing one vendor and invoice. It should check that one drodocument row and two detail rows exist and that resultText reads "1 documents imported", as it does now.

@@ -76,12 +76,12 @@
                     // document's date and shop.
                     if (!documentIds.TryGetValue(invoice, out documentId))
                     {
-                        MySqlCommand doc = Command("INSERT INTO drodocument (InvoiceNo, VendorCode, DocumentDate, ShopID, InputBy) VALUES (@p0, @p1, @p2, @p3, @p4)", trans,
+                        MySqlCommand doc = Insert("drodocument", "InvoiceNo, VendorCode, DocumentDate, ShopID, InputBy", trans,
                             row.InvoiceNo, row.VendorCode, DateTime.ParseExact(row.DocumentDateString, "dd/MM/yyyy", CultureInfo.InvariantCulture), row.ShopID, staffId);
                         doc.ExecuteNonQuery();
                         documentId = documentIds[invoice] = doc.LastInsertedId;
                     }
-                    Command("INSERT INTO drodocumentdetail (DocumentID, MaterialCode, Amount, PricePerUnit, ItemDiscount, VATType) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", trans,
+                    Insert("drodocumentdetail", "DocumentID, MaterialCode, Amount, PricePerUnit, ItemDiscount, VATType", trans,
                         documentId, row.MaterialCode, row.Amount, row.PricePerUnit, row.ItemDiscount, row.VATType).ExecuteNonQuery();
                 }
                 // Nothing is kept unless every row succeeds. Empty data commits nothing and
@@ -99,6 +99,18 @@
             }
         }
 
+        // Builds an INSERT whose placeholders follow the column list, so each column pairs with the
+        // value in the same position.
+        MySqlCommand Insert(string table, string columns, MySqlTransaction trans, params object[] values)
+        {
+            if (columns.Split(',').Length != values.Length)
+                throw new ArgumentException("Column and value counts differ for " + table);
+            string[] placeholders = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                placeholders[i] = "@p" + i;
+            return Command("INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", placeholders) + ")", trans, values);
+        }
+
         MySqlCommand Command(string sql, MySqlTransaction trans, params object[] values)
         {
             MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
